The footer line under a printed item is always drawn 265 mm from the top, from 5 mm to 210 mm. That suits portrait Letter only. Card pages print landscape, where the sheet is about 216 mm tall, so the line falls off the paper. A printer without Letter paper gives the same problem. The footer line should follow the actual page size and orientation, and portrait Letter should stay as it is.

When an item has AfterFooterLine set, the page handler draws a black line at fixed page millimetres: y = 265 and x from 5 to 210. The comment above it says these numbers were chosen for portrait Letter, about 216 x 279 mm. PrintPageInit sets the document to landscape whenever Msr.PrintStyleKind is Test_Card. It also keeps the printer's default paper if Letter is not offered. In both cases the page is not portrait Letter. On landscape Letter the sheet is only 215.9 mm tall, so a line at 265 mm lies about 49 mm below the bottom edge and never appears. On A4 portrait (210 x 297 mm) the line sits 32 mm above the bottom and reaches the right edge.

I want the line to keep the margins it has on portrait Letter: 14.4 mm above the bottom edge, because 279.4 − 265 = 14.4, and 5.9 mm short of the right edge, because 215.9 − 210 = 5.9. I work these margins out from the page the handler is printing. PrintPageEventArgs.PageSettings carries the paper size in hundredths of an inch, plus the Landscape flag. PaperSize describes the sheet upright, so I swap width and height for landscape.

I put the geometry in a small public static method that returns the line as a zero-height RectangleF in millimetres. This keeps the drawing call short, and a test can check the numbers without a real printer. I rejected e.PageBounds because it comes in device-dependent units and has already been rotated on some platforms. I also rejected moving the line by Landscape alone with a second set of constants, since that still fails for non-Letter paper.

Some example values. On portrait Letter (850 x 1100 hundredths) the line today runs at y 265 from 5 to 210. With the new method it gives 279.4 − 14.4 = 265 and 215.9 − 5.9 = 210, which is the same line up to float rounding. On landscape Letter today's line is at y 265, off the sheet. The new method gives width 279.4 and height 215.9, so the line runs at y 201.5 from 5 to 273.5 and lands on the paper. A4 portrait gives y 282.6, from 5 to 204.1.

The line is still converted to device units with the same Mm factor, so preview and print place it the same way they do today. The page handler does not change in any other way. Printer hard margins are still not taken into account, just as before. A custom paper size narrower than about 11 mm would give a negative width, but no such paper is plausible here. A test should check the method for portrait Letter (265, 5, 210) and for landscape Letter (201.5, 5, 273.5) within a small tolerance. It should also check that a PageSettings with Landscape true swaps the axes. The callers that build the document and flip DefaultPageSettings.Landscape need no change.

@@ -105,6 +105,27 @@
             }
             //印刷処理ルーチン割当
             printDocument1.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
+        }
+        /// <summary>
+        /// フッター線の位置 (mm)
+        /// </summary>
+        /// <param name="ps">印刷中のページ設定</param>
+        /// <returns>線の始点 (Left, Top) と終点 (Right, Top)。高さは 0</returns>
+        public static RectangleF FooterLineMm(PageSettings ps)
+        {
+            // PaperSize is in hundredths of an inch and describes the sheet upright, so width and
+            // height swap on a landscape page.
+            float wW = ps.PaperSize.Width * 0.254f;
+            float wH = ps.PaperSize.Height * 0.254f;
+            if (ps.Landscape)
+            {
+                float wT = wW;
+                wW = wH;
+                wH = wT;
+            }
+            // The margins are those the line has on portrait Letter: 14.4 mm above the bottom
+            // edge, 5 mm from the left and 5.9 mm from the right (265 mm, 5 mm to 210 mm there).
+            return new RectangleF(5f, wH - 14.4f, wW - 5.9f - 5f, 0f);
         }
         /// <summary>
         /// プリントページ
@@ -202,9 +223,11 @@
 
                 if (wS.AfterFooterLine == true)     //フッター線・フラグ
                 {
-                    // The footer line runs across the page at 265 mm from the top, from 5 mm to
-                    // 210 mm, which suits portrait Letter (about 216 x 279 mm).
-                    g.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), 5 * Mm, 265 * Mm, 210 * Mm, 265 * Mm);
+                    // The footer line follows the page being printed: on portrait Letter it runs at
+                    // 265 mm from the top, from 5 mm to 210 mm; on a landscape card page or other
+                    // paper it keeps the same margins and stays on the sheet.
+                    RectangleF wFooter = FooterLineMm(e.PageSettings);
+                    g.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), wFooter.Left * Mm, wFooter.Top * Mm, wFooter.Right * Mm, wFooter.Top * Mm);
                 }
 
 
